The audio/description state machine loses track of itself around swipes and re-initialisation. After a right swipe silences the view, any PLAY, PAUSE, SHOW or HIDE event pushes its output straight to the view, even though the view should stay quiet until a left swipe brings it back. Init only moves the state to audio: event flags and the saved state from the previous item survive, so the first button on a new item can take the wrong transition. The state should be held explicitly, including whether the view is suspended, and Init should start from a clean slate.

Today the state lives in two booleans, previousAudioState and previousTextState, and GetState decodes them back into AudioActivated, TextActivated or AudioDisabled. The fourth combination, both true, has no meaning, and GetState answers -1 for it. Nothing in the transitions can produce that pair, but the representation allows it, and every reader has to decode the pair again. I want one integer field, currentState, that holds one of the three state codes. GetState then simply returns it, and SetState assigns it after the same validity check. The "ERRORE" log for unknown codes stays as it is.

The output flags the view needs can be derived from that field. Audio is on exactly in AudioActivated, and the description is on exactly in TextActivated. I add two small private helpers for this, IsAudioOn and IsTextOn, so that the calls to playAudio and ShowHideDescription read the same as before. The default stays as it was. Both booleans used to start false, which is AudioDisabled, so currentState starts at AudioDisabled.

The bigger gap is swipes. A right swipe calls nav.playAudio(false) and nav.ShowHideDescription(false,null) and clears its flag, but the machine keeps no record that it is suspended. Every later transition goes through SetItem, which pushes the state to the view without any check. Take this case: the state is AudioActivated, the user swipes right, and then SHOW_DESCRIPTION arrives. isTextActivated becomes true, and the second branch of the chain moves the state to TextActivated. SetItem then sends playAudio(false) and ShowHideDescription(true,null), so the description appears on a view that was swiped away.

The fix is an explicit isSuspended flag. A right swipe sets it, and a left swipe or Init clears it. While it is set, SetItem only lets the state move and sends nothing to the view. The left swipe that resumes the view then pushes whatever state was reached in the meantime, after it has applied savedState if one is stored. In the case above, the new code still reaches TextActivated, but the view stays silent, and the left swipe then shows the description.

I considered a different approach: ignore button events entirely while suspended. That would throw away what the user did, and PlayAudio and NavigationView would disagree with the machine about what was pressed. Recording the transition and deferring only the output keeps the machine and its callers in step. It is also how savedState already works. It is a value held back for the next left swipe, and the deferred output follows the same idea.

For the same reason, the left swipe behaves as before when no right swipe came first. It still restores savedState if set, still pushes the output, and still resets savedState to -1. The field comment describes savedState as the way back for "a later left swipe", and nothing says that swipe must follow a right swipe. I do not want to narrow that. The only addition on that path is clearing isSuspended, which is a no-op when nothing was suspended.

Pushing the output now happens in one place, PushOutput, which sends IsAudioOn() and IsTextOn() to nav. The left-swipe branch calls it unconditionally, because resuming is exactly the moment the output has to be sent. SetItem calls it only when the machine is not suspended. The right-swipe branch keeps its explicit false/false calls. That branch describes what the view shows while suspended, not the current state, so it must not go through PushOutput.

Init is the second weak spot. InitStateMacchine sets the state to AudioActivated and pushes it, but it leaves isAudioActivated, isTextActivated, savedState and now isSuspended as they were. Those flags are never cleared by transitions, so they carry over from the previous item.

Here are two concrete cases under the present code. First, suppose isTextActivated is still true from earlier, and after Init the user presses PLAY. isAudioActivated becomes true, and the first branch fails. The second branch (isTextActivated and state AudioActivated) matches, so the machine switches to TextActivated, stops the audio and shows the description. Pressing play stops playback. Second, suppose isAudioActivated is still false and the user sends HIDE_DESCRIPTION right after Init. The first branch (!isAudioActivated and state AudioActivated) matches, and the description is shown in answer to a hide request.

With the fix, Init aligns the flags with the state it sets: isAudioActivated true and isTextActivated false. It also drops any suspension and sets savedState to -1. In the first case, PLAY then matches no branch and the audio keeps playing. In the second case, HIDE_DESCRIPTION matches no branch and nothing changes. PAUSE right after Init still clears isAudioActivated and goes to TextActivated through the first branch, exactly as today, so that transition is unchanged.

I leave the transition chain in ExecuteStateMacchine alone. Its conditions read GetState(), which now returns currentState. The chain keeps exactly the same priorities, and its example comment about TextActivated dropping to AudioDisabled, with TextActivated saved for the next left swipe, remains true. Rewriting the chain as a switch would be tidier. But the order of its branches is the behaviour, and the problem here is what the machine remembers, not how it chooses.

InitStateMacchine keeps looking up the NavigationView by tag instead of using nav. The lookup probably exists because Init can arrive before OnEnable has run on this component, and I do not want to change that ordering assumption. Only the arguments change, to IsAudioOn() and IsTextOn(). Init always pushes its output, since it has just cleared the suspension.

Callers are not affected in the ordinary flow. NavigationView sends SHOW_DESCRIPTION and HIDE_DESCRIPTION, and PlayAudio sends PLAY and PAUSE. These are the same codes as before, and every transition they cause outside a suspension, once no stale flags from before Init remain, produces the same calls on the view. The differences a caller would notice are these: no view output between a right swipe and the next left swipe or Init, and events after Init no longer reacting to stale flags.

A test should pin down several things. A right swipe followed by SHOW_DESCRIPTION must make no view call after the silencing pair, and the following left swipe must show the description without audio. PLAY and HIDE_DESCRIPTION directly after Init must leave audio playing. Init during a suspension must push audio-on, and a later button event must reach the view again. Hiding text from TextActivated must still let a left swipe return to TextActivated. The AudioTextTouched doc comment and the header comment also need updating, so that they mention the suspension and the full reset.

@@ -1,9 +1,11 @@
 /*
  * Runs a small state machine that decides whether the NavigationView plays audio and shows the
  * description. Callers pass event codes to AudioTextTouched, which stores them as flags and then
- * picks a transition from those flags and the current state. The state itself is kept only as the
- * pair previousAudioState/previousTextState. Swipes suspend and restore the output, and
- * InitStateMacchine puts the pair into the audio state.
+ * picks a transition from those flags and the current state. The state is kept explicitly in
+ * currentState, together with whether a right swipe has suspended the output. While suspended,
+ * button events still move the state, but nothing reaches the view until a left swipe resumes it.
+ * InitStateMacchine puts the machine into the audio state, aligns the event flags with it and
+ * drops any suspension or saved state.
  */
 using UnityEngine;
 
@@ -41,14 +43,18 @@
 	private bool isSwipedRight;
 
 	/// <summary>
-	/// These two encode the state: true/false is AudioActivated, false/true TextActivated,
-	/// false/false AudioDisabled; both true matches none, and GetState returns -1.
-	/// </summary>
-	private bool previousAudioState;
-	private bool previousTextState;
+	/// The current state: AudioActivated plays audio without the description, TextActivated shows
+	/// the description without audio, AudioDisabled does neither.
+	/// </summary>
+	private int currentState = AudioDisabled;
+	/// <summary>
+	/// True after a right swipe has silenced the view, until a left swipe or Init resumes it;
+	/// transitions made meanwhile reach the view only on resume.
+	/// </summary>
+	private bool isSuspended;
 	/// <summary>
 	/// The state left when text is switched off, so that a later left swipe can return to it; -1
-	/// means nothing is saved.
+	/// means nothing is saved. Init clears it.
 	/// </summary>
 	private int savedState = -1;
 
@@ -60,7 +66,8 @@
 
 
 	/// <summary>
-	/// Init resets the state; every other code, swipes included, is stored as a flag and then
+	/// Init resets the state, the event flags, the saved state and any suspension; every other
+	/// code, swipes included, is stored as a flag and then
 	/// evaluated, and unknown codes set no flag but still run the evaluation.
 	/// </summary>
 	public void AudioTextTouched(int evt){
@@ -94,10 +101,16 @@
 
 
 	private void InitStateMacchine(){
+		// Flags left by earlier events would otherwise steer the first transitions of the new
+		// item, so they are aligned with the audio state, and any suspension or saved state is dropped.
+		isAudioActivated = true;
+		isTextActivated = false;
+		isSuspended = false;
+		savedState = -1;
 		SetState (AudioActivated);
-		GameObject.FindGameObjectWithTag("NavigationView").GetComponent<NavigationView>().playAudio(previousAudioState);
-
-		GameObject.FindGameObjectWithTag("NavigationView").GetComponent<NavigationView>().ShowHideDescription(previousTextState,null);
+		GameObject.FindGameObjectWithTag("NavigationView").GetComponent<NavigationView>().playAudio(IsAudioOn());
+
+		GameObject.FindGameObjectWithTag("NavigationView").GetComponent<NavigationView>().ShowHideDescription(IsTextOn(),null);
 
 
 
@@ -120,18 +133,20 @@
 	private void ExecuteStateMacchine(){
 
 
-		// Swipe flags take priority and are cleared once handled; a right swipe silences the view
-		// but keeps the stored state, so a later left swipe can replay it.
+		// Swipe flags take priority and are cleared once handled. A right swipe silences the view
+		// and suspends it: later button events still move the state but reach the view only when
+		// a left swipe resumes it, after restoring the saved state if one is kept.
 		if (isSwipedLeft) {
 						if (savedState != -1) {
 								SetState (savedState);
 						}
-						nav.playAudio (previousAudioState);
-						nav.ShowHideDescription (previousTextState,null);
+						isSuspended = false;
+						PushOutput ();
 						isSwipedLeft = false;
 						savedState = -1;
 
 				} else if (isSwipedRight) {
+						isSuspended = true;
 						nav.playAudio (false);
 						nav.ShowHideDescription (false,null);
 						isSwipedRight = false;
@@ -182,14 +197,7 @@
 	}
 
 	private int GetState(){
-		if (previousAudioState && !previousTextState)
-						return AudioActivated;
-		else if (!previousAudioState && previousTextState)
-						return TextActivated;
-		else if (!previousAudioState && !previousTextState)
-						return AudioDisabled;
-
-		return -1;
+		return currentState;
 			
 
 	}
@@ -197,17 +205,8 @@
 	private void SetState(int state){
 		
 	
-		if (state == AudioActivated) {
-			   previousAudioState = true;
-			   previousTextState = false;
-		}
-		else if (state == TextActivated) {
-			previousAudioState = false;
-			previousTextState = true;
-		}
-		else if (state == AudioDisabled) {
-			previousAudioState = false;
-			previousTextState = false;
+		if (state == AudioActivated || state == TextActivated || state == AudioDisabled) {
+			currentState = state;
 		}
 		else{
 			Debug.Log ("ERRORE");
@@ -216,10 +215,29 @@
 
 	}
 
+	private bool IsAudioOn(){
+		return currentState == AudioActivated;
+	}
+
+	private bool IsTextOn(){
+		return currentState == TextActivated;
+	}
+
+	/// <summary>
+	/// Sends the current state to the view regardless of suspension; used when resuming.
+	/// </summary>
+	private void PushOutput(){
+		nav.playAudio(IsAudioOn());
+		nav.ShowHideDescription(IsTextOn(),null);
+	}
+
 	private void SetItem(){
 
-		nav.playAudio(previousAudioState);
-		nav.ShowHideDescription(previousTextState,null);
+		// While a right swipe holds the view silent, only the state moves; the left swipe that
+		// resumes the view pushes whatever state was reached meanwhile.
+		if (!isSuspended) {
+			PushOutput();
+		}
 	
 	} 
 }
